On the schedule results form, a manufacturing order that has parents always shows blank delivery date, delivery time and original delivery date cells, even when that order holds those values itself. Planners who follow semi-finished orders therefore cannot compare a child order's scheduled dates with its delivery.

Please add a setting on the schedule result model that makes child orders show their own delivery values in the same three columns, in the same formats as top-level orders. It must be off by default, keep applying when the same model is loaded again, and leave cells blank where a child has no value.

Today the three delivery cells, DelDate, DelTime and OrgDelDaT, are decided by one test on Parents. If Parents is null or its Count is 0, the row gets the order's values. Otherwise the else branch writes an empty string into all three cells. The deliveryDate local is computed for every order, child or not, so for a child the value is read and then discarded. The blank cells therefore come from a display rule and say nothing about whether the order has a delivery.

Blank child rows are a reasonable default, because repeating a delivery on every semi-finished order can clutter the table. They become a limitation when someone wants to check a child's schedule against its own DeliveryDateTime. The cells look the same whether the child has no delivery or the form has hidden it. I want the rule to be selectable and the current result to remain the default.

The first question is where the setting lives. An optional parameter on LoadToForm would be the shortest route, but the form is reloaded from many event handlers that pass only the form, and several of them work on a model they fetch from FormDataHolder. With a parameter, the first reload that did not repeat it would blank the child cells again. A property on ScheduleResultModel stays with the model, so every later load of that same instance respects it. The model already works this way with LocksemiQuantity, which the header comment describes as switching off the quantity update.

So I add an internal bool property, ShowDeliveryForChildOrders, with an ordinary getter and setter. Its default is false, which reproduces the current rule, and the LoadToForm signature is unchanged, so existing calls compile as they are. A handler that builds a new model starts again from false and has to copy the setting if it wants to keep it. The property comment says that the setting belongs to the instance.

The second question is how the cells are built. I could add the property to the existing if condition and stop there. That works, but it keeps two copies of the same three cells, one of which exists only to write empty strings. I prefer to decide visibility once, where deliveryDate is computed now, and to carry the result in two nullable locals. showDelivery is true when the property is set, when Parents is null or when Parents.Count is 0. delivery and originalDelivery hold the order's values when showDelivery is true and null otherwise. A hidden delivery and a missing one then take the same path to an empty cell, and each column is written in exactly one place.

Take a child order with one parent, a DeliveryDateTime of 17 May 2024 14:30 and an OriginalDeliveryDateTime of 10 May 2024 08:00. Assume h24 is true, dateFormat is dd-MM-yyyy and dateSeparator is a period. The present lines give three empty strings. With the property left at false, the new lines also give three empty strings, because both locals are null. With the property set to true, DelDate becomes 20240517, DelTime is whatever GetTimeFromDateTimeObject returns for 14:30 in 24-hour form, and OrgDelDaT becomes 10.05.2024 08:00.

A top-level order with the same values gives those same results before and after, whichever way the property is set, because its empty or null Parents already makes showDelivery true. The formatting expressions are the same as before: yyyyMMdd for DelDate, the shared time helper for DelTime, and the configured date format with the separator replacement for OrgDelDaT.

One detail needs care. A DeliveryDateTime that is present but equal to DateTime.MinValue gives an empty DelDate today, while DelTime is still filled, because the time cell tests only for null. I keep that distinction: the date cell checks for both null and MinValue, and the time cell checks for null alone. Aligning the two would change what top-level rows show, which nobody asks for here. OrgDelDaT already treats null and MinValue alike, and it continues to do so.

The setting shows the child's own values and does not borrow anything from its parents. If a child has no DeliveryDateTime, its date and time cells stay blank even with the property on. Inheriting a date would raise the question of which parent wins when there are several, and it would present a derived date as if it were stored on the order. Code elsewhere that reads DelDate back from the table may take a blank cell as the sign of a child order; that still has to be checked before a screen turns the setting on.

Tests should cover a child with both dates under each value of the property, a child with no dates while the property is true, and a top-level order under both values. A second load of the same model should show that the setting persists. A MinValue delivery on a top-level order is worth pinning down too, so that its empty date and filled time do not change by accident. Finally, the header comment says that the delivery columns are filled only for orders without parents, so it has to mention the exception.

@@ -2,7 +2,8 @@
  * Fills the "Data" table of a SAP Business One form with one row per manufacturing order in
  * Results.Results. Stock figures for every item and warehouse pair are fetched up front. Each
  * order then becomes an XML row, cell by cell: fixed columns, scheduling dates formatted through
- * dateTimeFormattingInfo, delivery columns that are filled only for orders without parents, and
+ * dateTimeFormattingInfo, delivery columns that are filled only for orders without parents unless
+ * ShowDeliveryForChildOrders is set, and
  * one cell per UDF. The whole document is loaded in a single LoadSerializedXML call. After that,
  * UpdateQtyForModel runs on orders of level 1 or less unless LocksemiQuantity is set, and
  * ApplyVisualChangeOnFormLoadTo finishes the form, with errors reported through ExceptionHandler
@@ -36,6 +37,13 @@
     partial class ScheduleResultModel
     {
         /// <summary>
+        /// When true, orders that have parents show their own delivery values in the delivery
+        /// columns instead of empty cells. The setting belongs to this model instance, so it
+        /// applies to every later LoadToForm call on it. The default is false.
+        /// </summary>
+        internal bool ShowDeliveryForChildOrders { get; set; }
+
+        /// <summary>
         /// The order of steps matters: stock lookup, XML build, one bulk load, quantity update on
         /// the loaded table, then visual changes.
         /// </summary>
@@ -98,9 +106,14 @@
                     var absTime = string.Format("{0}:{1:D2}:{2:D2}", mo.U_AbsManTime.Days * 24 + mo.U_AbsManTime.Hours, mo.U_AbsManTime.Minutes, mo.U_AbsManTime.Seconds);
 
                     DateTime planDate = GetAttachedProperty(mo, PlanningDatePropertyName);
-                    // A missing delivery date becomes DateTime.MinValue, which later produces an
-                    // empty DelDate cell.
-                    var deliveryDate = (mo as ManufacturingOrder).DeliveryDateTime ?? DateTime.MinValue;
+                    // Top-level orders, meaning Parents is null or empty, always show their
+                    // delivery. Child orders show theirs only when the model asks for it. A null
+                    // value, whether hidden or missing, later produces empty delivery cells.
+                    var showDelivery = ShowDeliveryForChildOrders
+                        || (mo as ManufacturingOrder).Parents == null
+                        || (mo as ManufacturingOrder).Parents.Count == 0;
+                    var delivery = showDelivery ? (mo as ManufacturingOrder).DeliveryDateTime : (DateTime?)null;
+                    var originalDelivery = showDelivery ? (mo as ManufacturingOrder).OriginalDeliveryDateTime : (DateTime?)null;
 
                     // These UDF names drive the extra cells appended at the end of each row.
                     var propertyNames = mo.UDFItems.getUDFNames();
@@ -285,43 +298,23 @@
                     }
 
 
-                    // Delivery columns are filled only for top-level orders, meaning Parents is
-                    // null or empty. Child orders get empty strings, so every row still carries
-                    // the same set of cells.
-                    if ((Results.Results[i] as ManufacturingOrder).Parents == null || (Results.Results[i] as ManufacturingOrder).Parents.Count == 0)
-                    {
-
-                        cs.Add(new XElement("Cell",
-                            new XElement("ColumnUid", "DelDate"),
-                            new XElement("Value", deliveryDate == DateTime.MinValue ? "" : deliveryDate.ToString("yyyyMMdd"))));
-
-                        // The time comes from the nullable DeliveryDateTime directly, so a null
-                        // delivery gives an empty DelTime.
-                        cs.Add(new XElement("Cell",
-                            new XElement("ColumnUid", "DelTime"),
-                            new XElement("Value", (mo as ManufacturingOrder).DeliveryDateTime == null ? "" : DateAndTimeConversionsToolClass.GetTimeFromDateTimeObject(((DateTime)(mo as ManufacturingOrder).DeliveryDateTime), dateTimeFormattingInfo.h24))));
-
-                        // The original delivery date uses the same date-and-time format as
-                        // StartDate, and null or MinValue gives an empty string.
-                        cs.Add(new XElement("Cell",
-                            new XElement("ColumnUid", "OrgDelDaT"),
-                            new XElement("Value", (mo as ManufacturingOrder).OriginalDeliveryDateTime == null || (mo as ManufacturingOrder).OriginalDeliveryDateTime == DateTime.MinValue ? "" : (((DateTime)(mo as ManufacturingOrder).OriginalDeliveryDateTime).ToString(dateTimeFormattingInfo.dateFormat + " " + (dateTimeFormattingInfo.h24 ? "HH:mm" : "hh:mmtt"), CultureInfo.InvariantCulture).Replace("-", dateTimeFormattingInfo.dateSeparator)))));
-                    }
-                    else
-                    {
-                        // Child orders get empty strings in all three delivery columns.
-                        cs.Add(new XElement("Cell",
-                            new XElement("ColumnUid", "DelDate"),
-                            new XElement("Value", "")));
-
-                        cs.Add(new XElement("Cell",
-                            new XElement("ColumnUid", "DelTime"),
-                            new XElement("Value", "")));
-
-                        cs.Add(new XElement("Cell",
-                            new XElement("ColumnUid", "OrgDelDaT"),
-                            new XElement("Value", "")));
-                    }
+                    // The delivery cells are always written, so every row carries the same set of
+                    // cells. They are empty strings when the delivery is hidden or missing.
+                    cs.Add(new XElement("Cell",
+                        new XElement("ColumnUid", "DelDate"),
+                        new XElement("Value", delivery == null || delivery.Value == DateTime.MinValue ? "" : delivery.Value.ToString("yyyyMMdd"))));
+
+                    // Only a null delivery gives an empty DelTime. MinValue is not treated as
+                    // missing here.
+                    cs.Add(new XElement("Cell",
+                        new XElement("ColumnUid", "DelTime"),
+                        new XElement("Value", delivery == null ? "" : DateAndTimeConversionsToolClass.GetTimeFromDateTimeObject(delivery.Value, dateTimeFormattingInfo.h24))));
+
+                    // The original delivery date uses the same date-and-time format as
+                    // StartDate, and null or MinValue gives an empty string.
+                    cs.Add(new XElement("Cell",
+                        new XElement("ColumnUid", "OrgDelDaT"),
+                        new XElement("Value", originalDelivery == null || originalDelivery.Value == DateTime.MinValue ? "" : originalDelivery.Value.ToString(dateTimeFormattingInfo.dateFormat + " " + (dateTimeFormattingInfo.h24 ? "HH:mm" : "hh:mmtt"), CultureInfo.InvariantCulture).Replace("-", dateTimeFormattingInfo.dateSeparator))));
 
                     // Each UDF cell is built by CreateXmlElement. Any exception while reading or
                     // converting a UDF drops only that cell, and the rest of the row is still
